When the software update configuration screen is refreshed again before an earlier refresh has finished, whichever finishes last wins. Older data can replace newer, and a page's request for focus can be lost. If a refresh fails, the screen stays in its loading state and a test mode switch looks applied though nothing was rebuilt.

The newest refresh alone should decide what is shown, delete expired tasks and show an error; older failures are still published. A failed or refused refresh should end cleanly, with test mode back where it was. Refreshes outliving the closed form should be ignored.

Every refresh goes through RefreshCore, which sets IsInitializing to true and queues Load through ThreadingHelper.QueueWork. Nothing connects a queued Load to the refresh that asked for it. Load takes no argument, so once two of them are on their way neither can tell whether it is the one the user is waiting for. Each one finishes by calling InitializeViewModel inside SyncInvoke, whatever has been requested in the meantime.

That makes the result depend on finishing order. Take two refreshes, A and then B. If B finishes first, its view model goes on screen, and then A arrives and replaces it with a model built from what A read, which may be older. The present lines have no check that would stop A. The screen ends up showing the answer to the earlier question, and nothing tells the user so.

The focus request suffers in the opposite order. _focusRequestingPage is a single field, handed to the view model constructor and then set to null. Suppose A is an ordinary refresh and B is the one a page requested in order to be reset and focused. If A finishes first, it builds its view model with the page type and clears the field. B then builds the final view model with null, so the page that asked for focus does not get it. The data is right and the focus is gone.

Failure has its own gap. The comment on _isInitializing says that it is cleared only at the end of InitializeViewModel and stays true if Load throws. The catch block publishes the exception and shows the message but touches no state. After one failed remote call the controller therefore claims to be initializing until some later load succeeds. A view bound to that property probably keeps showing its busy state after the message box is dismissed.

Test mode makes this worse. ToggleTestMode flips IsTestMode first and then reloads, because the mode is only read when a view model is constructed. Starting from false, with a remote call that throws, the present lines leave IsTestMode true and IsInitializing true, while the view model on screen is still the one built with false. With the new lines FailLoad sets IsTestMode back to false and IsInitializing to false before it shows the message, so the controller agrees with the screen again.

The smallest thing that solves the ordering is a number per load. QueueLoad takes the next number from SupersedeLoads and passes it to Load, and IsNewestLoad compares it with the latest one handed out. In the A and B case A holds 1 and B holds 2. Whichever finishes first, A finds that 1 is not 2 and returns without calling InitializeViewModel, so only B rebuilds. The focus field is then used up by B alone, and B gets the page type in either order.

The decisive check has to sit inside SyncInvoke, next to the rebuild. Checking just before it would leave a gap in which a newer refresh could be requested before the rebuild runs. Refreshes probably start on the same thread that SyncInvoke runs on, in which case the check and the rebuild cannot be separated. The counter is still raised with Interlocked and declared volatile, because Load reads it from the queued work as well.

I consider refusing a refresh while IsInitializing is true and decide against it. A refusal would drop a test mode toggle or a focus request outright, and the load already running may have read its data before the change that prompted the refresh. I also consider running loads one after another, with a flag that asks for a rerun. That avoids overlapping calls, but the user then waits for an answer nobody wants before the wanted one even starts. Letting the newest load run straight away and ignoring the rest is simpler and quicker.

The cleanup of expired schedules needs the same rule, since it is the part of Load that deletes things. Two overlapping loads can read the same list and both try to delete the same tasks. I move it into DeleteStaleSchedules, which looks at the load number before each delete and stops when a newer load exists. The newer load reads its own list and does the cleanup itself. Otherwise the behaviour stays: local time against DateTime.Now, ToArray before deleting, a fresh read afterwards, and the list handed back as it was if anything throws. One delete already under way can still coincide with the newer load, and in that case the existing catch merely logs the failure.

A superseded load that fails should stay quiet on screen. Its exception is still published, so nothing is lost for diagnosis, but a message box about an answer that has been replaced would only confuse, and resetting IsInitializing from there would end the busy state while the newer load is still working. FailLoad therefore checks the number first. The cost is that if A succeeds after being superseded and B fails, A's data is not used; the user gets B's error and keeps the view model that was there before, if there is one.

Restoring the mode needs to know what the screen was built with, so InitializeViewModel records it in _appliedTestMode straight after constructing the view model. Its default of false matches the default of _isTestMode, which covers a failure before anything has been built. The focus field is deliberately left alone on failure: it was not cleared on that path before either, and the next successful rebuild can still honour it.

There are two ways for a refresh to fail before Load ever runs. If TryExecute reports false, no load will come back to clear the state, so RefreshCore ends the loading state itself. Refresh may also return false without getting as far as RefreshCore, which depends on the base class and still has to be checked. At present ToggleTestMode sets IsInitializing itself before calling Initialize, so such a refusal would leave it stuck at true. I drop that assignment, because RefreshCore makes it anyway, and put the mode back: to the previous value if an earlier load is still pending, otherwise to the mode on screen.

Closing the form is the last case of an unwanted load. CreateInstance hooks FormClosing only to decide whether closing is allowed, so a load still running afterwards would build a view model for a form that is gone or raise an error message owned by it. Handling FormClosed by superseding all loads covers this with the same mechanism, and because a cancelled close does not raise FormClosed, a form that stays open keeps its pending load. The admin command that opens the screen only calls DoConfig, which keeps its signature.

A test should hold two loads and release them in both orders, checking that the view model comes from the second and receives the requested page type. It should then make a remote call throw after a toggle and expect IsInitializing false, IsTestMode at its former value and one error message. A superseded load that throws should be published but show nothing and leave IsInitializing true. Finally, a superseded load holding an expired schedule should issue no delete, while a single undisturbed load still deletes it and reads the list again.

@@ -6,11 +6,15 @@
  * ThreadingHelper.SyncInvoke and subscribes to that view model's events. The refresh event, the
  * reset-and-focus event and the test-mode toggle all lead back to a full reload, so state such as
  * IsTestMode and the page to focus travels only through the next view model's constructor.
+ * Loads are numbered, and only the newest one may rebuild the view model, delete stale tasks or
+ * show an error. A load that was superseded by a later refresh, or that outlives its form, is
+ * dropped; a newest load that fails ends the loading state and restores the previous test mode.
  * DoConfig opens the screen through a singleton helper that wires the host form, the controller
  * and a closing guard.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using NORDABEX.UMS.ExceptionManager;
@@ -38,14 +42,24 @@
     private ICommand _changePageCommand;
     private ICommand _toggleTestModeCommand;
     /// <summary>
-    /// Set to true by RefreshCore and ToggleTestMode, and cleared only at the end of
-    /// InitializeViewModel, so it stays true if Load throws.
+    /// Set to true by RefreshCore, and cleared when the newest load has either built its view model
+    /// or failed. A superseded load leaves it alone, because a newer one is still on its way.
     /// </summary>
     private bool _isInitializing;
     private bool _isTestMode;
     /// <summary>
+    /// Mode that the view model on screen was built with, false until there is one. IsTestMode
+    /// falls back to it when the load that should have applied another mode fails.
+    /// </summary>
+    private bool _appliedTestMode;
+    /// <summary>
+    /// Number of the newest requested load. A load holding a lower number has been superseded. It
+    /// is also read from the queued work, hence volatile.
+    /// </summary>
+    private volatile int _newestLoadNumber;
+    /// <summary>
     /// Type of the page that last asked for reset and focus. It is passed to the next view model
-    /// and then cleared, so it affects only one rebuild.
+    /// and then cleared, so it affects only one rebuild. Superseded and failed loads leave it set.
     /// </summary>
     private Type _focusRequestingPage;
     #endregion
@@ -132,11 +146,19 @@
       // IsInitializing going back to false.
       IsInitializing = true;
 
-      return TryExecute(() =>
+      bool isQueued = TryExecute(() =>
       {
         this.QueueLoad();
         return true;
       });
+
+      if (!isQueued)
+      {
+        // No load will come back to end the loading state, so it has to end here.
+        this.EndLoadWithoutRebuild();
+      }
+
+      return isQueued;
     }
 
     public static void DoConfig()
@@ -169,7 +191,26 @@
     #region PRVATE METHODS
     private void QueueLoad()
     {
-      ThreadingHelper.QueueWork(this.Load);
+      int loadNumber = this.SupersedeLoads();
+      ThreadingHelper.QueueWork(() => this.Load(loadNumber));
+    }
+
+    /// <summary>
+    /// Makes every load that is still on its way outdated and returns the number that the next
+    /// load has to carry to count as the newest.
+    /// </summary>
+    private int SupersedeLoads()
+    {
+      return Interlocked.Increment(ref this._newestLoadNumber);
+    }
+
+    /// <summary>
+    /// Tells whether no other load has been requested since the given one. Anything that changes
+    /// the screen must ask this inside SyncInvoke, together with the change itself.
+    /// </summary>
+    private bool IsNewestLoad(int loadNumber)
+    {
+      return this._newestLoadNumber == loadNumber;
     }
 
     /// <summary>
@@ -181,8 +222,18 @@
       this.OnPropertyChanged(propertyName);
     }
 
-    private void Load()
-    {
+    /// <summary>
+    /// Reads everything the screen needs and rebuilds the view model, unless a newer load has been
+    /// requested in the meantime.
+    /// </summary>
+    private void Load(int loadNumber)
+    {
+      // A newer refresh may have been requested while this one was still waiting in the queue.
+      if (!this.IsNewestLoad(loadNumber))
+      {
+        return;
+      }
+
       try
       {
 
@@ -228,41 +279,89 @@
 
 
         #region Auto-delete stale scheduled tasks
-        // Deletes every schedule whose DateScheduled, converted to local time, is earlier than
-        // now, then re-reads the list. For example, a task set for 09:00 local is removed at
-        // 10:00. ToArray fixes the set before deleting, and any failure is only logged, leaving
-        // the list as it was before the re-read.
-        if (myServerActiveSchedules?.Any() == true)
-        {
-          try
+        myServerActiveSchedules = this.DeleteStaleSchedules(loadNumber, myServerActiveSchedules);
+        #endregion
+
+        // The view model is built and its post-initialize actions run inside SyncInvoke, after all
+        // remote calls have finished. The check belongs in the same SyncInvoke, so that no newer
+        // refresh can come between it and the rebuild.
+        ThreadingHelper.SyncInvoke(() =>
+        {
+          if (!this.IsNewestLoad(loadNumber))
           {
-            foreach (var staleSchedule in myServerActiveSchedules.Where(s => s.DateScheduled.ToLocalTime() < DateTime.Now).ToArray())
-            {
-              WcfFactoryController.Invoke<IAdministration, bool>(a => a.DeleteServerAutoUpdateTask(AccessManager.UserIDNo, staleSchedule));
-            }
-            myServerActiveSchedules = WcfFactoryController.Invoke<IAdministration, ModelCollection<SoftwareUpdateSchedule>>(a => a.GetServerAutoUpdateSchedulesForThisServerName());
+            return;
           }
-          catch (Exception e)
-          {
-            Publisher.Debug($"Exception while auto-cleanup is removing stale scheduled tasks: {e.Message}");
-          }
-        }
-        #endregion
-
-        // The view model is built and its post-initialize actions run inside SyncInvoke, after all
-        // remote calls have finished.
-        ThreadingHelper.SyncInvoke(() =>
-        {
+
           this.InitializeViewModel(_config, _lastUpdateCheck, _lastOperation, _updateHistoryPagedResult, myServerName, myServerActiveSchedules, databaseRecoveryLevels, hasLcp, hasDeletableStaleFiles, databaseConfiguration);
           this.ViewModel.DoPostInitializeActions();
         });
       }
       catch (Exception ex)
       {
-        // Errors are published, and the message is shown through SyncInvoke.
+        // Errors are always published; FailLoad shows the message only for the newest load.
         NORDABEX.UMS.ExceptionManager.Publisher.Publish(ex);
-        ThreadingHelper.SyncInvoke(() => this.MessageService.ShowError(ex.Message));
-      }
+        ThreadingHelper.SyncInvoke(() => this.FailLoad(loadNumber, ex.Message));
+      }
+    }
+
+    /// <summary>
+    /// Deletes every schedule whose DateScheduled, converted to local time, is earlier than now,
+    /// then re-reads the list. For example, a task set for 09:00 local is removed at 10:00. Any
+    /// failure is only logged, and the list is then returned as it was passed in.
+    /// </summary>
+    private ModelCollection<SoftwareUpdateSchedule> DeleteStaleSchedules(int loadNumber, ModelCollection<SoftwareUpdateSchedule> schedules)
+    {
+      if (schedules?.Any() != true)
+      {
+        return schedules;
+      }
+
+      try
+      {
+        // ToArray fixes the set before deleting.
+        foreach (var staleSchedule in schedules.Where(s => s.DateScheduled.ToLocalTime() < DateTime.Now).ToArray())
+        {
+          // A newer load cleans up from its own list, so two loads should not delete the same
+          // tasks. The result of this load is dropped anyway.
+          if (!this.IsNewestLoad(loadNumber))
+          {
+            return schedules;
+          }
+          WcfFactoryController.Invoke<IAdministration, bool>(a => a.DeleteServerAutoUpdateTask(AccessManager.UserIDNo, staleSchedule));
+        }
+        return WcfFactoryController.Invoke<IAdministration, ModelCollection<SoftwareUpdateSchedule>>(a => a.GetServerAutoUpdateSchedulesForThisServerName());
+      }
+      catch (Exception e)
+      {
+        Publisher.Debug($"Exception while auto-cleanup is removing stale scheduled tasks: {e.Message}");
+        return schedules;
+      }
+    }
+
+    /// <summary>
+    /// Ends the loading state and shows the message if the failed load is the newest one. The
+    /// failure of a superseded load is of no interest on screen.
+    /// </summary>
+    private void FailLoad(int loadNumber, string message)
+    {
+      if (!this.IsNewestLoad(loadNumber))
+      {
+        return;
+      }
+
+      // The state is settled first, so the screen is not left loading behind the message.
+      this.EndLoadWithoutRebuild();
+      this.MessageService.ShowError(message);
+    }
+
+    /// <summary>
+    /// Brings the controller back in line with the view model that stays on screen. A pending
+    /// focus request is kept for the next rebuild.
+    /// </summary>
+    private void EndLoadWithoutRebuild()
+    {
+      this.IsTestMode = this._appliedTestMode;
+      this.IsInitializing = false;
     }
 
     private void ViewModel_ResetPageEventHandler(object sender, ISoftwareUpdatePageViewModel e)
@@ -299,14 +398,20 @@
 
     /// <summary>
     /// Flips the mode and reloads everything, because the mode is only read when the view model is
-    /// constructed.
+    /// constructed. The mode is put back when the reload cannot be started or fails.
     /// </summary>
     private void ToggleTestMode()
     {
-      IsTestMode = !IsTestMode;
-      IsInitializing = true;
-
-      Initialize();
+      bool previousTestMode = IsTestMode;
+      IsTestMode = !previousTestMode;
+
+      // RefreshCore sets IsInitializing, so a refused refresh does not leave it set.
+      if (!Initialize())
+      {
+        // An earlier load that is still on its way has to apply the mode it was requested for;
+        // without one, the mode of the view model on screen stands.
+        IsTestMode = IsInitializing ? previousTestMode : this._appliedTestMode;
+      }
     }
 
     private void ChangeContentViewModel(ISoftwareUpdatePageViewModel pageViewModel)
@@ -321,12 +426,16 @@
     {
       this.ViewModel = new SoftwareUpdateViewModel(this.MessageService, this.ErrorService, config,
           lastUpdateCheck, lastOperation, updateHistoryCollection, IsTestMode, myServerName, myServerSchedule, databaseRecoveryLevels, hasLcp, hasDeletableStaleFiles, databaseConfiguration, this._focusRequestingPage);
+      // From here on a failed load falls back to the mode of this view model.
+      this._appliedTestMode = this.IsTestMode;
       // The event subscriptions are made inside DeferUpdate on the new view model.
       using (ViewModel.DeferUpdate())
       {
         this.ViewModel.RequiresRefresh += this.ViewModel_RequiresRefreshEventHandler;
         this.ViewModel.PageRequestsResetAndFocus += this.ViewModel_PageRequestsResetAndFocusEventHandler;
       }
+      // Only the newest load gets here, so the focus request is not used up by a view model that
+      // another load is about to replace.
       this._focusRequestingPage = null;
       // Clears the change state so a freshly loaded screen does not start out with changes.
       this.ResetHasChanges();
@@ -375,6 +484,11 @@
           {
             e.Cancel = true;
           }
+        };
+        softwareUpdatesConfigurationHost.FormClosed += delegate (object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+          // A load that outlives the form has no screen to fill and no owner for its error message.
+          softwareUpdatesConfigurationController.SupersedeLoads();
         };
         (softwareUpdatesConfigurationHost.ElementHost.Child as IUmsView).DataContext = softwareUpdatesConfigurationController;
         (softwareUpdatesConfigurationHost.ElementHost.Child as IUmsView).Presenter = softwareUpdatesConfigurationHost;
